Every test creates a temporary data folder for its fresh install, and many tests also copy the sample web data into a second temporary folder. Neither folder is ever removed. A full test run leaves a pile of mellerix-test and mellerix-web folders in the system temp directory, and the pile grows with every run, locally and on build machines. After each test, the folders it created should be cleaned up. Setting MELLERIX_KEEP_TEST_DATA to a non-empty value should leave them in place, so a failing test's files can still be inspected.

The base class gives every test its own install. The `DataDir` field initializer calls `Directory.CreateTempSubdirectory("mellerix-test")`, and the constructor points `MELLERIX_DATA_DIR` at that folder. `CopySample` calls `Directory.CreateTempSubdirectory("mellerix-web")` and copies every file from `WebServer.DefaultDataFolder` into it. `Dispose` only calls `Host.Stop()`. Nothing deletes either folder. The class summary says the app is ended after each test, which is accurate, but nothing covers what the test leaves on disk.

The cost adds up. `CopySample` is used across the home, lifecycle, news and NWS tests, often once per test, and every test creates its own `DataDir`. So each run leaves at least one folder per test, plus a copy of the whole sample web data for many of them. A developer machine or a reused build agent keeps collecting these until something else clears the temp directory.

The natural place to clean up is `Dispose`, after `Host.Stop()`. Deleting before the app stops would pull the data folder out from under a running host. `CopySample` is static, so the test instance cannot simply remember its return value. The assembly-level attribute disables test parallelization, which means only one test runs at a time. A single static list of folders made since the last `Dispose` is therefore enough to tie each folder to the test that made it. I considered making `CopySample` an instance method instead, but that is not a compatible change to a protected member that many test classes call. A static list keeps every call site as it is.

To register folders I add a small static `Track` helper that adds a path to the list and returns it unchanged. Wrapping the two existing `CreateTempSubdirectory(...).FullName` calls in `Track` keeps both creation sites as one expression. This works for the `DataDir` field initializer because a static method can be called from there, and the static list is initialized before any instance initializer runs. `CopySample` still returns the same kind of path as before, so `var web = CopySample();` in the tests behaves exactly as it does now.

`Dispose` uses try/finally so that a `Host.Stop()` failure still lets the folders go. It copies the list and clears it first, so a folder is never tried twice, even if deletion fails. Deletion is best effort. A file the app or a still-serving web stand-in holds open can make `Directory.Delete` throw `IOException`, and a read-only file can cause `UnauthorizedAccessException`. Neither should turn a passing test into a failure, so both are caught and the folder is left for the system's own temp cleanup. A `Directory.Exists` check covers a test that has already deleted its own copy.

The option is a single environment variable, `MELLERIX_KEEP_TEST_DATA`. Any non-empty value skips deletion, and the list is still cleared so it does not grow. Its name follows the existing `MELLERIX_DATA_DIR` and `MELLERIX_APP_VERSION` variables. Someone debugging a failing test sets it before the run and finds the folders where they were created.

One edge case is a constructor that throws. xUnit does not dispose such an instance, so its `DataDir` stays in the list and the next test's `Dispose` removes it. That is acceptable and arguably better than leaking it. Another is the order of cleanup and the environment: `MELLERIX_DATA_DIR` still names the deleted folder after `Dispose`, but the next constructor overwrites it before any app starts.

Here is what a news test that calls `CopySample()` once looks like today. After it finishes, two folders remain in temp, one named with the mellerix-test prefix and one with the mellerix-web prefix holding the full sample copy. Under the new lines, `Dispose` stops the host and then deletes both, so temp is back to its earlier state. With `MELLERIX_KEEP_TEST_DATA=1`, the same test leaves both folders exactly as it does today. A test that never calls `CopySample` has one folder in the list and only that one is removed.

To pin this down, a test can record `DataDir` and a `CopySample()` path, call `Dispose` directly, and assert that both directories no longer exist. A second case sets the keep variable, does the same, asserts both still exist, and then clears the variable. The class summary and the `CopySample` summary both need a clause saying the folders are deleted afterwards, so the comments stay true.

@@ -17,11 +17,17 @@
 namespace MELLERIX.Tests
 {
     /// <summary>
-    /// Each test is a fresh install: its own data folder and stand-ins reset; the app is ended after.
+    /// Each test is a fresh install: its own data folder and stand-ins reset; the app is ended after
+    /// and the folders the test made are deleted, unless MELLERIX_KEEP_TEST_DATA is set.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
-        protected readonly string DataDir = Directory.CreateTempSubdirectory("mellerix-test").FullName;
+        /// <summary>
+        /// Folders made since the last test ended; tests run one at a time.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        protected readonly string DataDir = Track(Directory.CreateTempSubdirectory("mellerix-test").FullName);
 
         protected AppTest()
         {
@@ -35,7 +41,50 @@
             Xamarin.CommunityToolkit.Headless.Reset();
         }
 
-        public void Dispose() => Host.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                var folders = Folders.ToList();
+                Folders.Clear();
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MELLERIX_KEEP_TEST_DATA")))
+                {
+                    foreach (var folder in folders)
+                    {
+                        Delete(folder);
+                    }
+                }
+            }
+        }
+
+        private static string Track(string folder)
+        {
+            Folders.Add(folder);
+            return folder;
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open; the system's temp cleanup gets it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file; the system's temp cleanup gets it later.
+            }
+        }
 
         protected static T Resolve<T>() => Host.App.Container.Resolve<T>();
 
@@ -49,11 +98,11 @@
         }
 
         /// <summary>
-        /// A copy of the sample web data that a test may change.
+        /// A copy of the sample web data that a test may change; deleted when the test ends.
         /// </summary>
         protected static string CopySample()
         {
-            var target = Directory.CreateTempSubdirectory("mellerix-web").FullName;
+            var target = Track(Directory.CreateTempSubdirectory("mellerix-web").FullName);
             foreach (var file in Directory.GetFiles(WebServer.DefaultDataFolder, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(target, Path.GetRelativePath(WebServer.DefaultDataFolder, file));
